Adding working hours to a TimeRangesCollection can leave adjoining or overlapping ranges side by side. Filling the gap between 09:00-10:00 and 11:00-12:00 still gives two items, although the time is continuous. One add should leave one range for each continuous stretch, with swallowed ranges no longer in the collection and Add returning the range that covers the new time. Positions also disagree: All, GetItem and RemoveAt can follow insertion order while the indexer follows start time. They should all use start-time order, so that an index always means the same range.

The collection promises that it never stores a range that intersects one it already holds. The add path keeps that promise only for the incoming range. It walks the list, asks TimeRange.Merge to widen the first item that meets the new range, and breaks out of the loop. Nothing then asks whether the item that has just grown now meets one of its neighbours.

The simplest failure is a gap being filled. With 09:00-10:00 and 11:00-12:00 held, adding 10:00-11:00 widens the first item to 09:00-11:00 and stops. Merge treats touching ranges as intersecting, so by the collection's own rule 09:00-11:00 and 11:00-12:00 belong together, yet both stay. The comment beside the break even describes this result. With the new lines the widened item goes on to take in 11:00-12:00, and the collection holds one range, 09:00-12:00.

A wide add is worse. With the same two items, adding 08:00-18:00 turns the first into 08:00-18:00 and leaves 11:00-12:00 sitting inside it. Anything that sums or draws the ranges one by one then sees that hour twice. After the change only 08:00-18:00 remains.

The second weakness is about order. The list is sorted lazily: adds and removes set sortDirty, and InternalList sorts before it hands the list out. All, GetItem, Remove and RemoveHelper go around that and read the internalList field directly. Their positions therefore depend on whether somebody has happened to read through InternalList since the last change.

Take an empty collection, add 13:00-14:00 and then 09:00-10:00, with nothing reading it in between. All returns 13:00-14:00 first and GetItem(0) returns the same range, while the indexer at 0 sorts and returns 09:00-10:00. From then on GetItem(0) gives 09:00-10:00 as well. RemoveAt(0) straight after the two adds takes out the afternoon range, but after a read it takes out the morning one. With the new lines every one of these means 09:00-10:00 at position 0.

For the merge I keep the first loop as it is and add a second step that runs only when something was widened. If the new range met nothing, it cannot have joined two items, so the plain append needs no further work. If it was merged, AbsorbIntersecting offers every other item to Merge with the widened range as the target, and takes out each one that Merge accepts. Using Merge for both steps matters: it already defines what counts as intersecting, and a second comparison of bounds written here could drift away from it.

An alternative is to merge neighbours at the moment the list is sorted. A sorted sweep is neat, but it would make Count or a plain read discard items, and Add could return a range that a later read then drops. Doing the work inside the add means the returned range is the one that stays, and the change notification is raised once the list is settled.

For the order I considered sorting eagerly at the end of each add, which would let the direct reads stay as they are. I prefer the lazy flag. It keeps several adds down to one sort, and a range whose start is altered between the add and the first read is still placed correctly. So the direct readers move over to InternalList instead, and the field comment now says that direct reads suit only work where position does not matter, such as the merge scan or a test for null.

Remove needs care here. If it looked up the index in the unsorted list and RemoveAt then sorted, the index could point at a different range by the time it was used. Both steps therefore go through InternalList. The first one applies any pending sort, so the second finds the same order. A range that is not found still yields -1 and still ends in ArgumentOutOfRangeException.

Inside the absorbing step, the target is itself an item of the list, so it has to be skipped by reference or it would be merged with itself and taken out. The walk runs backwards so that RemoveAt does not shift items still to be visited. It repeats while a pass has absorbed something, because a range may grow far enough to reach one that was passed over earlier. If all items are kept apart from each other this hardly matters, but ranges are objects that callers hold and could probably alter. Each repeat follows a removal, so the loop must end.

Callers will notice a few things. Count can go down after an Add. A reference to a range that was swallowed no longer belongs to the collection, so passing it to Remove normally fails as for any range that is absent. An add that swallows items also changes the list's length, so doing that in the middle of an enumeration should now throw, as adding a separate range would. When several items meet the new range, the one that survives and is returned is still the first one found, as it is today.

Elsewhere, the schedule's day and time slot settings mostly ask whether Count is above zero, which an absorbing add cannot change because the target always stays. The task code uses Count as an initial capacity for a list, so a smaller number is harmless there. I know of no caller that needs adjoining ranges kept apart, though that is worth a quick check wherever ranges are drawn.

Loading goes through the same merging add without notification, as the summary at the top of the source says. Saved data that holds 09:00-11:00 and 11:00-12:00 should therefore come back as 09:00-12:00. The stored layout, a Count entry followed by ranges under their indexes, is not altered, so existing data remains readable.

Tests should pin the gap case, with Count at 1 and the returned range running from 09:00 to 12:00, and the wide add that covers two items. A separate range such as 19:00-20:00 must survive both. For order, add the afternoon before the morning and, with no earlier read, check All, GetItem(0) and RemoveAt(0) on fresh collections. Remove should also be tested by reference in that unsorted state, checking that the other range is the one left. Finally, an absorbing Add should raise exactly one change, however many ranges it folds together.

@@ -1,8 +1,11 @@
 /*
  * Holds TimeRange items in a lazily created list that is put in start-time order on demand. Every
  * add or remove sets a dirty flag, and the InternalList property sorts before handing the list
- * out, so Count, the indexer and enumeration see sorted order. Adding never stores a range that
- * intersects an existing one; instead it widens the first intersecting range in place. Public Add,
+ * out. Everything that takes or yields a position (the indexer, GetItem, All, RemoveAt and
+ * enumeration) goes through it, so an index means the same range everywhere. Adding never stores
+ * a range that intersects an existing one; instead it widens the first intersecting range in place
+ * and then folds in every other range that the widened one reaches, so each continuous stretch of
+ * time is held as a single item. Public Add,
  * Remove, RemoveAt and Clear raise a TimeRangesCollection change, while loading adds silently.
  * Saving writes a Count entry followed by each range under its index, and loading rebuilds the
  * list through the same merging add.
@@ -27,8 +30,9 @@
     {
         #region Private Vars
         /// <summary>
-        /// Null until first needed; methods that must not trigger a pending sort read this field
-        /// directly instead of InternalList.
+        /// Null until first needed. Read this field directly only where position does not matter,
+        /// such as a null test, a count or the merge scan; its order may be stale while a sort is
+        /// pending. Anything that takes or returns a position must use InternalList.
         /// </summary>
         private List<TimeRange> internalList;
         /// <summary>
@@ -123,7 +127,12 @@
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <returns>The <see cref="TimeRange"/> in the collection that covers the added time.</returns>
+        /// <remarks>
+        /// <p class="body">Ranges that overlap or touch are combined. When the added time connects
+        /// several existing ranges, one of them is widened to cover the whole stretch and is returned,
+        /// and the others are removed from the collection.</p>
+        /// </remarks>
         public TimeRange Add(TimeSpan startTime, TimeSpan endTime)
         {
             TimeRange newRange = new TimeRange(startTime, endTime);
@@ -160,8 +169,8 @@
                 {
                     // Merge counts touching ranges as intersecting and widens tr in place:
                     // existing 09:00-12:00 plus new 12:00-17:00 leaves one item, 09:00-17:00, and
-                    // returns it. Only the first hit is widened, so with items 09:00-10:00 and
-                    // 11:00-12:00, adding 10:00-11:00 gives 09:00-11:00 beside 11:00-12:00.
+                    // returns it. Other items that the widened range now reaches are handled
+                    // after the loop.
                     matchingRange = tr;
                     break;
                 }
@@ -170,9 +179,16 @@
             if (null == matchingRange)
             {
                 // Reached only when nothing intersected; for example, adding 13:00-14:00 to
-                // 09:00-12:00 appends the caller's own instance.
+                // 09:00-12:00 appends the caller's own instance. A range that met nothing cannot
+                // have connected two items, so there is nothing to absorb.
                 list.Add(timeRange);
                 matchingRange = timeRange;
+            }
+            else
+            {
+                // With items 09:00-10:00 and 11:00-12:00, adding 10:00-11:00 has widened the first
+                // to 09:00-11:00, which now touches the second; this leaves just 09:00-12:00.
+                AbsorbIntersecting(list, matchingRange);
             }
 
             // Marked dirty even after an in-place merge, because widening can move a range's start
@@ -185,14 +201,52 @@
         }
 
         /// <summary>
+        /// Folds every other range that intersects the target into it, so that an add which closes
+        /// a gap or spans several items leaves a single range behind.
+        /// </summary>
+        /// <param name="list">The list to scan; ranges that are folded in are taken out of it.</param>
+        /// <param name="target">The item of the list that has just been widened.</param>
+        private static void AbsorbIntersecting(List<TimeRange> list, TimeRange target)
+        {
+            bool absorbed;
+
+            do
+            {
+                absorbed = false;
+
+                // Walk backwards so that taking an item out does not shift the ones still to visit.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    TimeRange other = list[i];
+
+                    // The target is in the list too and must not be merged with itself.
+                    if (object.ReferenceEquals(other, target))
+                        continue;
+
+                    // Merge widens the target, so the other range is fully covered once it succeeds.
+                    if (TimeRange.Merge(target, other))
+                    {
+                        list.RemoveAt(i);
+                        absorbed = true;
+                    }
+                }
+
+                // The target may have grown enough to reach an item passed over earlier, so look
+                // again. Every repeat follows a removal, so this always ends.
+            }
+            while (absorbed);
+        }
+
+        /// <summary>
         /// Removes a <see cref="TimeRange"/> from this <see cref="TimeRangesCollection"/>.
         /// </summary>
         /// <param name="timeRange"></param>
         public void Remove(TimeRange timeRange)
         {
-            // IndexOf runs on the raw list; a range that is not found, or an empty collection,
-            // gives -1, which RemoveHelper rejects with ArgumentOutOfRangeException.
-            int index = null != this.internalList ? this.internalList.IndexOf(timeRange) : -1;
+            // IndexOf has to run on the sorted list, because RemoveHelper applies the index to the
+            // sorted list as well. A range that is not found, such as one that a later add has
+            // absorbed, gives -1, which RemoveHelper rejects with ArgumentOutOfRangeException.
+            int index = this.InternalList.IndexOf(timeRange);
             this.RemoveAt(index);
         }
 
@@ -207,11 +261,12 @@
 
         private void RemoveHelper(int index, bool notify)
         {
-            // The index is applied to the raw list without a pending sort; an index taken from the
-            // indexer or Count matches because those reads sort first.
-            if (null != this.internalList
-                    && index >= 0 && index < this.internalList.Count)
-                this.internalList.RemoveAt(index);
+            // InternalList applies a pending sort first, so the index counts the same start-time
+            // positions as the indexer, GetItem and All.
+            List<TimeRange> list = this.InternalList;
+
+            if (index >= 0 && index < list.Count)
+                list.RemoveAt(index);
             else
                 throw new ArgumentOutOfRangeException("index");
 
@@ -262,9 +317,9 @@
                 if (null == this.internalList)
                     return new TimeRange[0];
                 
-                // Copies the raw list, so a pending sort is not applied and later changes to the
-                // collection do not affect the returned array.
-                return this.internalList.ToArray();
+                // Copies the sorted list, so array positions match the indexer and later changes to
+                // the collection do not affect the returned array.
+                return this.InternalList.ToArray();
             }
             set
             {
@@ -293,10 +348,12 @@
         /// <returns></returns>
         public override object GetItem(int index)
         {
-            // Uses the raw list; an index outside it falls through to the base implementation.
+            // The bounds test needs no sort, but the item is read through InternalList so that the
+            // index means the same start-time position as in the indexer. An index outside the list
+            // falls through to the base implementation.
             if (null != this.internalList
                 && index >= 0 && index < this.internalList.Count)
-                return this.internalList[index];
+                return this.InternalList[index];
 
             return base.GetItem(index);
         }
